Validating and copying add-ins does far more work per file than the result needs. Working out a file's encoding decodes the whole content into text that nobody uses, and UTF-16 files with a byte order mark always go through a failed UTF-8 attempt first. During the copy the source is read from disk twice, each line is converted back and forth between encodings, and each line is pushed to disk on its own. With many add-ins, or a target folder on slow storage, this adds up. Make both steps cheaper while the chosen encoding and the written files stay the same.

The cost sits in two places that run once per add-in file: GetFileEncoding, which both the analysis and the copy call, and the line loop in WriteAddInFile. Neither is wrong in what it produces. Both do work whose result is thrown away, and the second does it for every line.

GetFileEncoding reads the whole file, asks a strict UTF-8 decoder for the character count, allocates a char array of that size, decodes into it and then appends every character to a StringBuilder through a delegate. The builder is never read. If UTF-8 throws, the same sequence runs for UTF-16. The only thing that leaves the method is the Encoding, so the array, the builder and the second decoding pass serve nothing.

The count alone already gives the verdict. GetCharCount is called with flush set to true and with a DecoderExceptionFallback, so it throws on any invalid sequence, including an incomplete one at the end of the buffer. The following GetChars call runs over the same bytes and has nothing left to reject. I can therefore keep the counting call and drop everything after it, and the choice between UTF8, Unicode and Default comes out the same. The count itself is ignored; only whether it throws matters.

Since both attempts differ only in the encoding, I put the check into a small private helper, CanDecode, which returns true or false. That flattens the nested try blocks into two plain questions. The exception stays inside the helper, because the strict fallback is how the platform reports bad bytes and writing my own UTF-8 validator would be more code and more risk than this deserves.

One exception can be avoided cheaply, though. A UTF-16 little-endian file with a byte order mark starts with 0xFF 0xFE, and 0xFF never occurs in valid UTF-8. Today such a file always throws once before the UTF-16 attempt, and throwing is expensive compared with scanning a small file. Testing those two bytes first lets it go straight to the UTF-16 check. I do not return Unicode on the mark alone: the rest of the buffer may still be broken, and then the answer has to remain Encoding.Default.

Some values make this concrete. A file holding <Addin>, a carriage return and line feed, and </Addin> is 17 ASCII bytes. Today it yields a 17-element char array, 17 appends and UTF8; afterwards it yields a count of 17 and UTF8. The bytes FF FE 3C 00 today throw in UTF-8, then decode to two UTF-16 characters and give Unicode; afterwards the mark is recognised, the UTF-16 count succeeds and the answer is again Unicode. A lone 0xE4 fails both checks before and after and ends at Default, and FF FE 41, with its odd length, does the same.

On the copy side, the source is opened twice: once inside GetFileEncoding and once by the StreamReader. If the method takes the bytes instead of a path, WriteAddInFile can read them once, detect on them and then read lines from a MemoryStream over the same array. The StreamReader constructor that takes a stream and an encoding looks for byte order marks just as the one taking a path does, so the lines come out the same. It also means that the detected encoding and the copied text always belong to the same content, even if the file changes in between. In the analysis the content still comes from GTFileUtil.ReadNonBlocking, and I leave that alone; its name suggests sharing behaviour that I do not want to replace, so there the bytes are simply read for the detection.

Then there is AutoFlush. With it on, every WriteLine pushes the StreamWriter through to the FileStream and flushes that as well, so each line of each add-in becomes its own write to the file. A typical add-in description is small, and on a redirected profile folder those small writes are probably the slowest part of the copy. Without AutoFlush the writer buffers and writes out when the buffer fills or when the using block disposes it.

AutoFlush is not there by accident, however: the closing 0x0A byte is written directly to the underlying stream, behind the writer's back. If I only turned AutoFlush off, that byte would land ahead of whatever text was still buffered. An explicit Flush before it would work, but writing the line feed through sw is simpler and keeps the order by construction. In UTF-8 the character is exactly the one byte 0x0A, so the end of the file does not change, and Write rather than WriteLine keeps it independent of the platform's line ending.

The third cost in the loop is the per-line conversion. Each line is encoded with the source encoding, converted to UTF-8 bytes and decoded into a new string: two byte arrays and one string per line, plus whatever Convert allocates on the way. The line is already a proper string at that point, and the writer does the UTF-8 encoding itself. For UTF-8 and UTF-16 the round trip returns the same text, because the reader replaces invalid input and never hands out half of a surrogate pair. Where Encoding.Default is a legacy code page, text decoded with it also maps back to itself in the ordinary case; a file with a byte order mark that still lands on Default is the one odd combination where characters outside that page could differ, and there skipping the detour only avoids losing them.

With the conversion gone there is no need for a second variable, so the checks for the XML declaration, the LoadOnStartUp element and the closing Addin tag work on line directly. Assigning startUpLineToBeWritten to line inside the loop is safe, since the loop condition fetches the next value anyway. Take a selectable add-in with the lines <Addin>, an indented <LoadOnStartUp>0</LoadOnStartUp> and </Addin>, and suppose startUpLineToBeWritten is <LoadOnStartUp>1</LoadOnStartUp>. Before and after, those lines come out as <Addin>, the replaced flag and </Addin>, followed by the extra line feed. Today that takes three line flushes plus the last byte; afterwards it sits in one buffer until the writer closes.

Failure behaviour deserves a look, because buffering moves when errors surface. An exception in the loop still unwinds through the using blocks, and disposing the writer pushes out the lines buffered so far, so a half-written target looks as it does today. A full disk may now be noticed only at that final flush, but this happens inside the same outer block. I also keep reading the source after the target has been opened, so a source that cannot be read leaves the same state behind as it does now.

Nothing changes for the rest of the program. GTInventorApp creates the task with its parameterless constructor and queues it, and that keeps working as is. GetFileEncoding is private, and both of its calls move to passing bytes together with the method.

A test should pin the written bytes rather than the speed: copy one UTF-8 source without a mark, one UTF-16 source with a mark and one with non-ASCII text, and compare each target byte for byte with what the task produces today, including the absence of a byte order mark and the single 0x0A at the very end. A source longer than the writer's buffer is worth including, since that is where a misplaced final byte would show. For the detection, an empty file should still give UTF8, and the lone 0xE4 and FF FE 41 cases should still give Default.

@@ -263,7 +263,7 @@
     {
         // The encoding is detected from the raw bytes so the content is read with the same
         // decoding that WriteAddInFile later uses for this file.
-        var encoding = GetFileEncoding(file);
+        var encoding = GetFileEncoding(File.ReadAllBytes(file));
 
         var fileContent = GTFileUtil.ReadNonBlocking(file, encoding);
 
@@ -320,47 +320,41 @@
     /// UTF-8, so UTF8 is returned; a lone 0xE4 byte is invalid UTF-8 and moves on to the UTF-16
     /// attempt.
     /// </summary>
-    private static Encoding GetFileEncoding(string inputFileName)
-    {
-        var sb = new StringBuilder();
-        Encoding encoding;
-        var buffer = File.ReadAllBytes(inputFileName);
-
-        var decoder = Encoding.UTF8.GetDecoder();
-        // The exception fallback makes invalid byte sequences throw instead of being replaced, and
-        // that throw is what triggers the next attempt.
+    private static Encoding GetFileEncoding(byte[] buffer)
+    {
+        // 0xFF never occurs in valid UTF-8, so a buffer that opens with the UTF-16 little-endian
+        // byte order mark skips the UTF-8 attempt, which could only fail with an exception.
+        var hasUtf16Mark = buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE;
+
+        if (!hasUtf16Mark && CanDecode(buffer, Encoding.UTF8))
+        {
+            return Encoding.UTF8;
+        }
+
+        return CanDecode(buffer, Encoding.Unicode) ? Encoding.Unicode : Encoding.Default;
+    }
+
+    /// <summary>
+    /// Tells whether the whole buffer is valid in the given encoding. The characters are only
+    /// counted, so no decoded text is allocated.
+    /// </summary>
+    private static bool CanDecode(byte[] buffer, Encoding encoding)
+    {
+        var decoder = encoding.GetDecoder();
+        // The exception fallback makes invalid byte sequences throw instead of being replaced.
         decoder.Fallback = new DecoderExceptionFallback();
 
         try
         {
             // Passing flush as true makes an incomplete sequence at the end of the buffer go to
             // the fallback as well.
-            char[] chars = new char[decoder.GetCharCount(buffer, 0, buffer.Length, true)];
-            decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
-            Array.ForEach(chars, c => sb.Append(c));
-
-            encoding = Encoding.UTF8;
+            decoder.GetCharCount(buffer, 0, buffer.Length, true);
+            return true;
         }
         catch (DecoderFallbackException)
         {
-            try
-            {
-                decoder = Encoding.Unicode.GetDecoder();
-                decoder.Fallback = new DecoderExceptionFallback();
-
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, buffer.Length, true)];
-                decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
-                Array.ForEach(chars, c => sb.Append(c));
-
-                encoding = Encoding.Unicode;
-            }
-            catch (DecoderFallbackException)
-            {
-                encoding = Encoding.Default;
-            }
-        }
-
-        return encoding;
+            return false;
+        }
     }
 
     /// <summary>
@@ -487,11 +481,12 @@
         {
             writer = new FileStream(targetFile, FileMode.Append,
                 FileAccess.Write, FileShare.None);
-            using (StreamWriter sw = new StreamWriter(writer, new UTF8Encoding(false))
-                       { AutoFlush = true })
-            {
-                var encoding = GetFileEncoding(addIn.FileInfo.FullName);
-                using (StreamReader sr = new StreamReader(addIn.FileInfo.FullName, encoding))
+            using (StreamWriter sw = new StreamWriter(writer, new UTF8Encoding(false)))
+            {
+                // The source is read once; detection and line reading share the same bytes.
+                var sourceBytes = File.ReadAllBytes(addIn.FileInfo.FullName);
+                var encoding = GetFileEncoding(sourceBytes);
+                using (StreamReader sr = new StreamReader(new MemoryStream(sourceBytes), encoding))
                 {
                     string line;
                     var written = false;
@@ -504,34 +499,28 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        var fileBytes = encoding.GetBytes(line);
-                        var utf8Bytes = Encoding.Convert(encoding,
-                            Encoding.UTF8,
-                            fileBytes);
-                        var str = Encoding.UTF8.GetString(utf8Bytes);
-
                         // should not happen, but skip anyway
-                        if (str.Contains("<?xml")) continue;
+                        if (line.Contains("<?xml")) continue;
 
                         // The whole source line is replaced, so any other text on it, indentation
                         // included, is dropped; written records that the flag is already present.
                         if (addIn.IsSelectable &&
-                            str.Contains("<LoadOnStartUp>"))
-                            {
-                            str = startUpLineToBeWritten;
+                            line.Contains("<LoadOnStartUp>"))
+                        {
+                            line = startUpLineToBeWritten;
                             written = true;
                         }
 
                         // Without a LoadOnStartUp line earlier in the file, the flag line goes
                         // just before the line containing </Addin>.
                         if (addIn.IsSelectable &&
-                            str.Contains("</Addin>") && !written) sw.WriteLine(startUpLineToBeWritten);
-
-                        sw.WriteLine(str);
+                            line.Contains("</Addin>") && !written) sw.WriteLine(startUpLineToBeWritten);
+
+                        sw.WriteLine(line);
                     }
-                    // A raw line-feed byte goes straight to the file stream. AutoFlush has already
-                    // pushed all the text through, so the byte lands after the last line.
-                    writer.WriteByte(0x0A);
+                    // The closing line feed goes through the buffered writer like the text before
+                    // it, so it lands after the last line; in UTF-8 it is the single byte 0x0A.
+                    sw.Write('\n');
                 }
             }
         }
